The spinner adapter inflates a brand-new spinner_cell every time the spinner or its drop-down asks for a row. It ignores the recycled view that Android passes back and runs the font override again on every fresh view. This makes scrolling a long drop-down do needless layout work. It also makes the tag-based holder in GetView dead code, because a freshly inflated view never carries a tag. Rows handed back for reuse should be rebound with the new item's text rather than rebuilt. What is shown, the null result for negative positions and the exception for positions past the end must stay exactly as today.

Today GetView starts by returning null for a negative position. It then always calls LayoutInflater.Inflate for spinner_cell and never looks at convertView. After inflating, it checks view.Tag for a SpinnerAdapterWrapper and builds one if the tag is empty. It then calls Droid.Util.OverrideFonts on the view and writes _items[position] into the title TextView. The holder pattern is half there. The view it inspects has just been inflated, so its Tag is always null and the "reuse the wrapper" branch can never run.

The cost shows up whenever the spinner asks for rows repeatedly. BaseAdapter routes drop-down rows through GetView too, so that path is the same. Scrolling an open drop-down with many entries means one inflation, one FindViewById and one full font pass per row that scrolls into view, even though the platform is offering a row it has finished with. The font override in particular probably walks the whole view tree. Doing that once per cell is enough, because a recycled cell keeps the typeface it was given.

What I want is the usual recycling contract, kept specific to this cell. If convertView is a spinner_cell this adapter built earlier, I reuse it and only rewrite the title text. Otherwise I create a cell. Creating a cell means inflating, attaching the wrapper and overriding fonts, all in one place. I am splitting creation into a private CreateCell so GetView reads as "reuse or create, then bind". The one-time work also sits visibly apart from the per-position work.

To decide whether a convertView is mine, I use the tag that is already there: convertView.Tag as SpinnerAdapterWrapper. A null convertView, or one whose tag is anything else, falls through to CreateCell. I could check the layout id or the view type instead. But the wrapper is exactly what the binding step needs, and CreateCell always sets it. Its presence is both the proof that the view came from here and the handle to the title view. SpinnerAdapterWrapper extends Java.Lang.Object, so it survives the round trip through the Java-side Tag and comes back as the same managed instance.

I keep the existing edge behaviour exactly. Position below zero still returns null before anything else happens. If inflation yields null, CreateCell returns null and GetView passes that on, just as the old early return did. For a position at or past Count, the list indexer still throws when the text is written. The doc comment keeps saying so. The only difference is that the throw may now come after reusing a view instead of after inflating one. The order of work on a new cell is also unchanged: fonts are overridden before the text is set.

Consider items "Alpha", "Beta", "Gamma". Say the spinner calls GetView(2, convertView, parent), where convertView is the cell that showed "Alpha". Under the present lines, convertView is discarded. A new cell is inflated, a wrapper is created, fonts are overridden, and the new cell shows "Gamma". Under the new lines, the same convertView instance is returned with its title set to "Gamma". There is no inflation and no font pass. The old cell's wrapper is simply rebound.

Now call GetView(0, null, parent) on the same list. Both versions inflate a cell, tag it with a wrapper, override fonts and show "Alpha". The new version then leaves that cell ready to be offered back later. GetView(-1, anything, parent) returns null in both. GetView(3, null, parent) throws from _items[3] in both, since Count is 3.

I considered keeping the body inline and just replacing the Inflate call with "convertView ?? inflate". That would reuse views whose tag might not be a wrapper. It would also run OverrideFonts on every bind again, which throws away half the benefit. Separating creation from binding is what lets the font pass happen only on the inflation path. I also considered overriding GetDropDownView separately. BaseAdapter already delegates it to GetView, so a second override would only duplicate the same code.

Other parts of the file need to be checked against the change. The header comment says "one spinner_cell per item". That is no longer true once cells are recycled, so I am rewording it to say that cells handed back for reuse are rebound. The rest, about the list being held by reference, still holds. The GetView summary currently says it "inflates a new cell on each call". That becomes false and needs to describe the reuse rule. The class-level note that Count and GetView read the same _items list stays accurate, because binding still reads _items[position] at call time. Count, GetItem returning the boxed index, GetItemId and HasStableIds are untouched.

There is one subtle case. A recycled cell keeps whatever text it had until it is rebound, and every path through GetView that returns a view writes the new text first. No caller can get back a stale label. If the caller's list shrinks while the spinner holds cells, the next bind for a now-invalid position throws exactly as before. Recycling neither hides nor adds that failure.

A test should pin down four things. First, GetView called with the view returned by an earlier call gives back that same instance, with the title matching the new position. Second, a null convertView, or one whose Tag is not a SpinnerAdapterWrapper, produces a different, freshly tagged view. Third, a negative position still returns null. Fourth, a position equal to Count still throws. If the font helper can be observed, it should also confirm that the override happens once per created cell and not once per bind.

@@ -1,7 +1,8 @@
 /*
- * Shows a list of strings in a spinner, one spinner_cell per item, with the item's text written
- * into the cell's title view. The list is held by reference, so Count and the labels reflect its
- * contents at the moment they are read.
+ * Shows a list of strings in a spinner using spinner_cell views, with the item's text written
+ * into the cell's title view. Cells handed back by the spinner for reuse are rebound instead of
+ * inflated again. The list is held by reference, so Count and the labels reflect its contents at
+ * the moment they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -38,33 +39,50 @@
         }
 
         /// <summary>
-        /// Inflates a new cell on each call and writes _items[position] into it. A position at or
-        /// past Count throws from the list indexer.
+        /// Reuses convertView when it is a spinner_cell built by this adapter, inflates a new cell
+        /// otherwise, and writes _items[position] into it. A position at or past Count throws from
+        /// the list indexer.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             if (position < 0)
                 return null;
 
+            var view = convertView;
+            var wrapper = view != null ? view.Tag as SpinnerAdapterWrapper : null;
+
+            if (wrapper == null)
+            {
+                view = CreateCell(parent);
+
+                if (view == null)
+                    return null;
+
+                wrapper = (SpinnerAdapterWrapper)view.Tag;
+            }
+
+            wrapper.Name.Text = _items[position];
+
+            return view;
+        }
+
+        /// <summary>
+        /// Inflates a spinner_cell, tags it with its wrapper and applies the fonts once, so that a
+        /// recycled cell only needs its text rewritten.
+        /// </summary>
+        private View CreateCell(ViewGroup parent)
+        {
             var view = m_Context.LayoutInflater.Inflate(Resource.Layout.spinner_cell, parent, false);
 
             if (view == null)
                 return null;
 
-            var wrapper = view.Tag as SpinnerAdapterWrapper;
-
-            if (wrapper == null)
+            view.Tag = new SpinnerAdapterWrapper()
             {
-                wrapper = new SpinnerAdapterWrapper()
-                {
-                    Name = view.FindViewById<TextView>(Resource.Id.title)                                                     
-                };
-
-                view.Tag = wrapper;
-            }
+                Name = view.FindViewById<TextView>(Resource.Id.title)
+            };
 
             Droid.Util.OverrideFonts(m_Context, view);
-            wrapper.Name.Text = _items[position];
 
             return view;
         }
